Reading a Box fails when the sender puts nil in place of State or UnlockTimestamp. If those trailing elements are simply left off, the Box reads fine and they stay at zero. A sender that has an unlock time but no state cannot leave State off, because elements are matched by position, so nil is its only way to say "not set", and that loses the whole Box. A nil State or UnlockTimestamp should read exactly like a missing one. A nil SyncId, UserId or Id must remain an error, and the written format must not change.

The reader assigns each array element by its index, and the locals start at fixed defaults: state at (BoxState)0 and unlockTimestamp at 0L. The comment above the loop spells out the result for a short array: with four elements, State and UnlockTimestamp keep those defaults. So this code already accepts that the last two elements may be absent. What it lacks is the other way a positional format expresses absence, which is a nil sitting in the slot.

At index 5 the code calls reader.ReadInt64() directly, and that method throws a MessagePackSerializationException when the next token is nil. At index 4 it hands the reader to whatever BoxState formatter the resolver returns. An enum formatter probably reads the underlying integer straight away and so fails on nil in the same manner; that formatter's handling of nil still has to be checked, but relying on it would be fragile in any case. The gap matters most for State, because it is followed by another element. A sender that wants to give UnlockTimestamp without State has to put something at index 4, and nil is the natural choice.

Take the array [7, 3, 42, "chest_a", nil, 1700000000]. Today the first four elements are read, then the BoxState formatter meets the nil and, if it reads an integer as I expect, throws, so no Box comes back at all. With the change, the nil is consumed, State is (BoxState)0 and UnlockTimestamp is 1700000000. Likewise [7, 3, 42, "chest_a", 1, nil] throws in ReadInt64 today, and will give a State read from 1 and an UnlockTimestamp of 0. The plain four-element array [7, 3, 42, "chest_a"] gives both defaults before and after.

The shortest fix would be a TryReadNil check at the top of the loop that moves on to the next index for any nil. I don't want that, because it would also turn a nil UserId or Id into 0, and a Box whose Id is silently zero is harder to diagnose than a failed read. It would also take nil away from the string formatter at index 3, which deserves to keep deciding what a nil DefineName means. The two elements whose absence the existing comment describes are State and UnlockTimestamp, so the tolerance belongs there and nowhere else.

I will put each nil check in a small private static method, which lets the switch keep its one-line cases. Each method takes the fallback as an argument, and the cases pass in the current value of the local. That way the initialisers remain the only place where the defaults are set, and a nil cannot drift away from what a short array yields. TryReadNil only advances when the token really is nil, so a normal value reaches ReadInt64 or the BoxState formatter untouched, and after a nil the reader stands at the next element as the loop needs.

Anything that isn't nil goes through the same calls as now, so a string in the timestamp slot still throws. Should some resolver supply a BoxState formatter that gives nil a meaning of its own, that meaning would no longer apply here; I think that is unlikely, and matching the missing-element result is the point of the change. The generated resolver helper creates this formatter with a parameterless constructor, which I leave alone, and since only reading is affected, the six-element output keeps its shape. The header and the loop comment both need a word on nil, as neither currently mentions it.

Tests should pin nil at index 4 followed by a real timestamp, nil at index 5, and nil at both, each compared with the defaults that a four-element array gives. The first is the most valuable, because it also proves that the reader is positioned correctly after the nil. A further case should check that nil for Id still throws, and a full array with a nonzero State and timestamp should keep both values.

@@ -2,6 +2,8 @@
  * Writes a Box as a six-element MessagePack array and reads it back by position: SyncId, UserId,
  * Id, DefineName, State and UnlockTimestamp. The string and BoxState elements go through
  * formatters taken from the options' resolver. The numbers are written directly.
+ * When reading, a nil in place of State or UnlockTimestamp counts as a missing element and leaves
+ * the default value. A nil in place of SyncId, UserId or Id is an error.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -45,6 +47,9 @@
             long unlockTimestamp = 0L;
             // Each element is assigned by its index. A four-element array leaves State at
             // (BoxState)0 and UnlockTimestamp at 0, and elements beyond index 5 are skipped.
+            // A nil at index 4 or 5 gives the same value as leaving the element off, so a writer that
+            // has an unlock time but no state can send nil for State. The numbers at indexes 0 to 2
+            // have no such fallback: when they are sent, they must be integers.
             for (int i = 0; i < num; i++)
             {
                 switch (i)
@@ -53,12 +58,37 @@
                     case 1: userId = reader.ReadInt32(); break;
                     case 2: id = reader.ReadInt64(); break;
                     case 3: defineName = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options); break;
-                    case 4: state = formatterResolver.GetFormatterWithVerify<BoxState>().Deserialize(ref reader, options); break;
-                    case 5: unlockTimestamp = reader.ReadInt64(); break;
+                    case 4: state = ReadStateOrDefault(ref reader, options, state); break;
+                    case 5: unlockTimestamp = ReadInt64OrDefault(ref reader, unlockTimestamp); break;
                     default: reader.Skip(); break;
                 }
             }
             return new Box { SyncId = syncId, UserId = userId, Id = id, DefineName = defineName, State = state, UnlockTimestamp = unlockTimestamp };
         }
+
+        // Consumes a nil and returns defaultValue for it. Any other token goes to the resolver's
+        // BoxState formatter, which therefore never has to handle nil itself.
+        private static BoxState ReadStateOrDefault(
+            ref MessagePackReader reader, MessagePackSerializerOptions options, BoxState defaultValue)
+        {
+            if (reader.TryReadNil())
+            {
+                return defaultValue;
+            }
+
+            return options.Resolver.GetFormatterWithVerify<BoxState>().Deserialize(ref reader, options);
+        }
+
+        // Consumes a nil and returns defaultValue for it. Any other token must be an integer,
+        // as ReadInt64 requires.
+        private static long ReadInt64OrDefault(ref MessagePackReader reader, long defaultValue)
+        {
+            if (reader.TryReadNil())
+            {
+                return defaultValue;
+            }
+
+            return reader.ReadInt64();
+        }
     }
 }
